Searches over LoaiXaDTO do needless work in the filters that ADVSearchLoaiXa builds. The code and name filters lower-case the same search text again each time they are evaluated, and the id, status and creator filters go back to the request object for a value that is already known. Checking which criteria are set also builds throwaway strings.

Make the filters cheap to evaluate, with the same criteria counting as set and the same rows matching. Filters should hold the values present when GetPredicates is called; later changes to the search object no longer affect filters already returned.

GetPredicates runs for every search, but the expressions it returns matter more, because they may be evaluated once per candidate row. Several of them carry work that has nothing to do with the row. The MA_LOAI_XA and TEN_LOAI_XA filters contain this.MA_LOAI_XA.ToLower() and this.TEN_LOAI_XA.ToLower() inside the lambda, so the search text is lower-cased as part of the comparison. The id, status and creator filters read this.LOAI_XA_ID, this.TRANG_THAI and this.NGUOI_TAO from inside the lambda in the same way.

How much that costs depends on who evaluates the expressions. GetAllLoaiXa takes the search type inside PagingParams and GetTotalLoaiXa takes it inside Predicate, and both probably hand the expressions to a query provider, which still has to be checked. If they are compiled and run in memory, the search text is lowered once per row. If they are translated to SQL, the provider may carry the lowering of the parameter into the statement, and a nullable parameter may bring extra null handling into the comparison. In both cases the remedy is the same: settle everything that depends only on the request before the lambda is built.

So each lambda should capture a local that is already in its final form. For the two text fields that is the lowered term, for the id a plain int, and for status and creator the unwrapped Value, which is safe because both are taken inside a branch that has already excluded null. Comparing the DTO member with a plain int gives the same answer as comparing it with a non-null Int32?, including for a row whose own value is null, which does not match either way.

The tests that decide whether a criterion is set are wasteful too, though on a smaller scale. For the id the code formats the int to text and compares it with an empty string, which can never be equal, then formats it again to compare with "0". A direct comparison with 0 says the same thing, and negative ids still count as set. For the text fields the concatenation with an empty string is there to make null behave like empty, which string.IsNullOrEmpty does directly. Since MA_LOAI_XA and TEN_LOAI_XA follow an identical rule, I put it in one small private helper that returns the lowered term, or null when the field sets no filter.

Take MA_LOAI_XA set to "XA" and a row whose code is "mxa". At present the row's text is lowered, "XA" is lowered to "xa", and IndexOf gives 1, so the row matches; the next row lowers "XA" again. With 10,000 rows evaluated in memory that is 10,000 lowerings of one constant. Afterwards "xa" is produced once, before the lambda exists, and IndexOf still gives 1 for that row. A search text of "0", an empty one or null adds no filter before or after, and a single space still counts as a term, because neither version trims.

One visible difference follows from capturing locals. Today, if a caller sets TRANG_THAI to 1, calls GetPredicates, and then sets TRANG_THAI to 2 before the query runs, the filter looks for status 2, and the existing comment says so. With a captured value it looks for 1. I think this is the better contract: whether a filter is present at all is already decided at the time of the call, so reading its value later can mix two states of the request. Both controller methods probably collect the filters and run them straight away, in which case nothing changes for them. The comment on the status lambda becomes false and has to go, and the class header should state the new rule.

I leave the row side alone. The expression (x.MA_LOAI_XA + "").ToLower() does depend on the row, and the concatenation keeps a null code from throwing when the filter runs in memory. Swapping it for a comparison with a StringComparison argument would avoid lowering the row's text, but a query provider may not be able to translate that overload, so the risk is not worth taking here. I also keep the filters in their present order, since nothing here tells me that no consumer relies on it.

There is one point to watch if the expressions become SQL. The search text may currently be lowered by the database, and from now on it is lowered by .NET under the current culture. For ordinary codes and names I expect the same letters from both, but a rare character could in principle be folded differently from the column side. In memory both sides use ToLower under the current culture, as they do now.

Tests should compile the returned expressions and run them over a few DTOs. They should pin that "XA" finds "XA01" and "mxa" but not "P01", that a row with a null code is skipped without an exception, and that an id of 0, a creator of 0 and a text of "0" add nothing, while a status of 0 does add a filter. A last case should change the code, status and creator after GetPredicates returns and check that the filters still use the earlier values.

@@ -2,7 +2,9 @@
  * Collects LINQ expression filters over LoaiXaDTO from the criteria set on a search request.
  * GetPredicates checks each criterion in turn and appends at most one expression for it. The id
  * and creator must be non-zero to count, and text fields must be non-blank and not "0". Status and
- * the date bounds count whenever they are non-null.
+ * the date bounds count whenever they are non-null. The values are copied when GetPredicates runs,
+ * so the expressions do no work on the request per row, and changing a property afterwards does
+ * not alter filters that were already returned.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -21,37 +23,42 @@
         public Int32? NGUOI_TAO { get; set; }
 
         public Int32? TRANG_THAI { get; set; }
+
+        // Returns the lower-cased text to look for, or null when the field sets no filter (null,
+        // empty or "0").
+        private static string GetSearchTerm(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return null;
+            }
+            return value.ToLower();
+        }
+
         public List<System.Linq.Expressions.Expression<Func<LoaiXaDTO, bool>>> GetPredicates()
         {
             List<System.Linq.Expressions.Expression<Func<LoaiXaDTO, bool>>> predicates = new List<System.Linq.Expressions.Expression<Func<LoaiXaDTO, bool>>>();
 
-            // The outer test cannot fail for an int, and the inner one treats the default id 0 as
-            // no filter.
-            if ((this.LOAI_XA_ID + "") != "")
+            // The default id 0 means no filter.
+            if (this.LOAI_XA_ID != 0)
             {
-                if ((this.LOAI_XA_ID + "") != "0")
-                {
-                    predicates.Add(x => x.LOAI_XA_ID == this.LOAI_XA_ID);
-                }
+                int loaiXaId = this.LOAI_XA_ID;
+                predicates.Add(x => x.LOAI_XA_ID == loaiXaId);
             }
 
 
 
-            if ((this.MA_LOAI_XA + "") != "")
+            string maLoaiXa = GetSearchTerm(this.MA_LOAI_XA);
+            if (maLoaiXa != null)
             {
-                if ((this.MA_LOAI_XA + "") != "0")
-                {
-                    // This is a case-insensitive contains: "xa" matches both "XA01" and "mxa".
-                    predicates.Add(x => (x.MA_LOAI_XA + "").ToLower().IndexOf(this.MA_LOAI_XA.ToLower()) >= 0);
-                }
+                // This is a case-insensitive contains: "xa" matches both "XA01" and "mxa".
+                predicates.Add(x => (x.MA_LOAI_XA + "").ToLower().IndexOf(maLoaiXa) >= 0);
             }
 
-            if ((this.TEN_LOAI_XA + "") != "")
+            string tenLoaiXa = GetSearchTerm(this.TEN_LOAI_XA);
+            if (tenLoaiXa != null)
             {
-                if ((this.TEN_LOAI_XA + "") != "0")
-                {
-                    predicates.Add(x => (x.TEN_LOAI_XA + "").ToLower().IndexOf(this.TEN_LOAI_XA.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.TEN_LOAI_XA + "").ToLower().IndexOf(tenLoaiXa) >= 0);
             }
 
             if (this.NGAY_TAO_TU != null)
@@ -73,13 +80,13 @@
 
             if (this.TRANG_THAI != null)
             {
-                // This lambda reads this.TRANG_THAI when it is evaluated, so changing the property
-                // before the query runs changes the filter.
-                predicates.Add(x => x.TRANG_THAI == this.TRANG_THAI);
+                int trangThai = this.TRANG_THAI.Value;
+                predicates.Add(x => x.TRANG_THAI == trangThai);
             }
             if (this.NGUOI_TAO != null && this.NGUOI_TAO != 0)
             {
-                predicates.Add(x => x.NGUOI_TAO == this.NGUOI_TAO);
+                int nguoiTao = this.NGUOI_TAO.Value;
+                predicates.Add(x => x.NGUOI_TAO == nguoiTao);
             }
 
             return predicates;
